Screens that let someone pick several folders or lists can only add or remove them one call at a time. Each call starts its own background task, so the work overlaps and finishes in any order. A folder that fails with an exception is reported with an empty path, and a list that fails to be removed is only logged. Let callers hand over several folders or several lists at once. They should be processed in order in one background task, one failure must not stop the rest, and a final report should give every outcome. Existing single-item calls and events must keep working as they do.

Today the service takes one folder or one list per request. Each request builds its own Task and calls RunOnThreadPool on it. That suits a single choice, but a caller holding five folders has to make five calls and gets five independent background tasks, with nothing tying them together and nothing that says when the whole set is done.

The overlap matters most for adding. The private add method validates a folder first and only passes a clean result on to the proxy or the library. When two adds run side by side, both can validate before either has been stored. If the library's validation compares a new folder with those already present, which it probably does, related folders picked together can each look acceptable. Working through the set in one task means each folder is validated only after the earlier ones in that set have been handled.

Failures are also hard to attribute. When an add throws, OnFileItemAddException maps the exception to a reason and publishes a result whose path is String.Empty, because the handler receives only the exception. With several adds in flight, a listener learns that something failed but not which folder. Removal says even less: its handler only logs, and RemoveListFinished fires with no payload whether the removal succeeded or threw.

I could keep the single calls and put a lock around the library work. That would stop the overlap, but it would not give callers an end-of-set signal or a usable report, and the order would still depend on which pool thread got the lock first. Starting the next single add from AddListFinished would push sequencing and bookkeeping into every screen. A separate entry point for a set, next to each single one, keeps that work in the service, where the outcome is known.

So I add InitiateAddListsToDesktopLibrary and InitiateRemoveListsFromDesktopLibrary. Both copy the incoming sequence on the caller's thread before starting anything. The copy matters most for removal: a caller may well pass a live collection that shrinks as lists are removed, and enumerating that from the background would fail part way. An empty sequence starts no task, raises no event and returns false, so the return value does carry information here, unlike the single add, which returns true on every call.

The existing events need a clear rule for sets. AddListFinished carries one folder's result, so it has to fire once per folder, and the comment on the add path relies on a finish following a start. I therefore raise a started and a finished event around each item, for adding and removing alike. Listeners that toggle a busy state on those pairs probably keep working without knowing that sets exist. The new AddListsFinished and RemoveListsFinished events then fire once at the end with the collected outcomes.

One consequence is that, for a set, the started events come from the background task rather than the caller's thread. Finish results for adds already arrive from the task's operation, so listeners probably cope with that, but any handler that touches the screen directly on a start needs checking before a screen moves to the new calls. The single calls are not affected.

For the add itself, I split the current private method. The validate-then-store part becomes ValidateAndAddList, which returns the result instead of publishing it, and the single path simply publishes what comes back. The set path calls the same helper inside a try block, so both follow the same rules about removable media and about which results reach the library. An exception there is logged and turned into a result for that folder, and the loop moves on.

The exception-to-reason mapping moves into GetAddFailureReason so both paths agree: PathTooLongException gives PathTooLong and everything else gives InvalidFolder. In the loop the folder is at hand, so its OriginalPath goes into the result. I leave String.Empty in the single path, because existing listeners may depend on it and the request is for single calls to stay as they are. The handler that only logs becomes LogTaskException, since it now serves adds as well as removals and its old name would mislead.

Take three folders where the second throws PathTooLongException and the other two are fine. With the present lines that means three calls and three tasks; the failure arrives as PathTooLong with an empty path, at any point relative to the others. With the new call, AddListFinished fires three times in the given order, and AddListsFinished then carries three results: None, PathTooLong with the second folder's own path, and None. The third folder is still processed.

Now take two lists where removing the first throws. Today the exception is logged, and RemoveListFinished looks exactly as it does for the list that went away. With the new call, both lists get their started and finished pair, and the final report has the first list in FailedLists and the second in RemovedLists. A failed list means its removal did not complete without an exception; it does not promise that the library was left untouched, because a removal can throw part way through.

A listener can throw too. Publishing happens outside the try block, so such an exception is not mistaken for a failed folder; it ends the task and goes to LogTaskException. Each outcome is recorded before its finished event is raised, and the final event hangs on WhenEnded, as RemoveListFinished does in the single removal, so the report still goes out with everything handled up to that point. Items never reached are absent from it, which lets a caller compare it with what was asked for. Two separate sets started together can still overlap, and I accept that limit.

The change is additive for the rest of the program. PictureSyncService and VideoSyncService derive from this class and need no new override, since the new methods are neither abstract nor virtual. I do not touch IFsdsSyncService, so code that holds only the interface has to use the class type to reach the new calls until the interface is extended. The report types derive from EventArgs and expose read-only lists, so one listener cannot alter what the next one sees.

Tests should pin down that a set of three with a throwing second folder yields three results in input order, with the right path on the failure, and that validation of a later folder happens after the earlier one has been stored. They should check that started and finished events alternate per item and that the final event comes last and only once. Removal needs a case with one failing list and one where the caller's collection changes after the call. An empty sequence should return false and raise nothing, and a single add that throws should still report String.Empty.

@@ -2,7 +2,9 @@
  * An abstract sync service that lets a user add, update and remove folder lists in the active data
  * source's library and select file items from those lists for syncing to a device. Add and remove
  * run as background tasks, and their progress is reported through the AddList and RemoveList
- * started and finished events; updates run inline and raise ListSharingChanged. Most operations
+ * started and finished events. Several lists can be added or removed in one background task, which
+ * also reports all of its outcomes at the end through AddListsFinished or RemoveListsFinished.
+ * Updates run inline and raise ListSharingChanged. Most operations
  * use the controller proxy when one exists and otherwise fall back to the library of
  * ActiveDataSource. When neither is present they return null or an empty list. Selecting or
  * deselecting a list also checks or unchecks each of its file items in the shared
@@ -46,6 +48,34 @@
 namespace Torrora.Media.Sync
 {
     /// <summary>
+    /// The outcomes of adding several folders in one task: one result per processed folder, in order.
+    /// </summary>
+    public sealed class FsdsAddListsResult : EventArgs
+    {
+        internal FsdsAddListsResult(IList<FsdsAddFolderResult> results)
+        {
+            Results = results;
+        }
+
+        public IList<FsdsAddFolderResult> Results { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcomes of removing several lists in one task. A failed list is one whose removal threw.
+    /// </summary>
+    public sealed class FsdsRemoveListsResult : EventArgs
+    {
+        internal FsdsRemoveListsResult(IList<IFsdsList> removedLists, IList<IFsdsList> failedLists)
+        {
+            RemovedLists = removedLists;
+            FailedLists = failedLists;
+        }
+
+        public IList<IFsdsList> RemovedLists { get; private set; }
+        public IList<IFsdsList> FailedLists { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a synchronization service capable of processing media items from file system data sources.
     /// </summary>
     public abstract class FsdsSyncService : FsdsService, IFsdsSyncService
@@ -58,12 +88,20 @@
         /// <summary>
         /// Raised once per add attempt with the outcome. That happens after a validation failure,
         /// after a successful add, and from the task's exception handler, so listeners get a finish
-        /// even when the operation throws.
+        /// even when the operation throws. Adding several folders raises it once for each of them.
         /// </summary>
         public event EventHandler<FsdsAddFolderResult> AddListFinished;
         public event EventHandler AddListStarted;
         public event EventHandler RemoveListStarted;
         public event EventHandler RemoveListFinished;
+        /// <summary>
+        /// Raised once when a task that adds several folders has ended.
+        /// </summary>
+        public event EventHandler<FsdsAddListsResult> AddListsFinished;
+        /// <summary>
+        /// Raised once when a task that removes several lists has ended.
+        /// </summary>
+        public event EventHandler<FsdsRemoveListsResult> RemoveListsFinished;
         public event EventHandler ListSharingChanged;
 
         #region Constructors
@@ -200,6 +238,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds several folders in one background task, one after the other in the given order.
+        /// AddListStarted and AddListFinished are raised from the task for each folder, and
+        /// AddListsFinished once at the end.
+        /// </summary>
+        /// <returns>True if a task was started, false if there are no folders to add.</returns>
+        public bool InitiateAddListsToDesktopLibrary(IEnumerable<ILibraryFolder> libraryFolders, bool allowRemovableMedia)
+        {
+            // Copied on the caller's thread, so later changes to the collection do not matter.
+            List<ILibraryFolder> folders = new List<ILibraryFolder>(libraryFolders);
+            if (folders.Count == 0)
+            {
+                return false;
+            }
+
+            List<FsdsAddFolderResult> results = new List<FsdsAddFolderResult>();
+            Task task = new Task("InitiateAddListsToDesktopLibrary", LogManager.Logger);
+            task.AddOperation(() => AddListsToDesktopLibraryAndPublish(folders, allowRemovableMedia, results));
+            task.ExceptionDelegate = LogTaskException;
+            task.RunOnThreadPool();
+            task.WhenEnded(() => OnAddListsFinished(results));
+            return true;
+        }
+
         #endregion
 
         #region Remove List From Desktop Library
@@ -214,13 +276,38 @@
             Task task = new Task("InitiateRemoveListFromDesktopLibrary", LogManager.Logger);
             task.AddOperation(() =>  RemoveListFromDesktopLibrary(list));
             // Only logs the exception. Unlike the add path, no failure result is published.
-            task.ExceptionDelegate = OnFileItemRemoveException;
+            task.ExceptionDelegate = LogTaskException;
             task.RunOnThreadPool();
             // RemoveListFinished is tied to the task ending, not to RemoveListFromDesktopLibrary,
             // so it fires whether the removal succeeded or threw.
             task.WhenEnded(OnRemoveListFinished);
         }
 
+        /// <summary>
+        /// Removes several lists in one background task, one after the other in the given order.
+        /// RemoveListStarted and RemoveListFinished are raised from the task for each list, and
+        /// RemoveListsFinished once at the end.
+        /// </summary>
+        /// <returns>True if a task was started, false if there are no lists to remove.</returns>
+        public bool InitiateRemoveListsFromDesktopLibrary(IEnumerable<IFsdsList> lists)
+        {
+            // Copied first, because the caller's collection may shrink as lists are removed.
+            List<IFsdsList> listsToRemove = new List<IFsdsList>(lists);
+            if (listsToRemove.Count == 0)
+            {
+                return false;
+            }
+
+            List<IFsdsList> removedLists = new List<IFsdsList>();
+            List<IFsdsList> failedLists = new List<IFsdsList>();
+            Task task = new Task("InitiateRemoveListsFromDesktopLibrary", LogManager.Logger);
+            task.AddOperation(() => RemoveListsAndPublish(listsToRemove, removedLists, failedLists));
+            task.ExceptionDelegate = LogTaskException;
+            task.RunOnThreadPool();
+            task.WhenEnded(() => OnRemoveListsFinished(removedLists, failedLists));
+            return true;
+        }
+
         #endregion
 
         #region Update List In Desktop Library
@@ -243,8 +330,38 @@
 
         private void AddListToDesktopLibraryAndPublish(ILibraryFolder libraryFolder, bool allowRemoveableMedia)
         {
+            // Every returned result is published, so AddListFinished always follows AddListStarted
+            // unless the operation throws.
+            OnAddListComplete(ValidateAndAddList(libraryFolder, allowRemoveableMedia));
+        }
+
+        private void AddListsToDesktopLibraryAndPublish(List<ILibraryFolder> libraryFolders, bool allowRemoveableMedia,
+            List<FsdsAddFolderResult> results)
+        {
+            foreach (ILibraryFolder libraryFolder in libraryFolders)
+            {
+                OnAddListStarted();
+                FsdsAddFolderResult result;
+                try
+                {
+                    result = ValidateAndAddList(libraryFolder, allowRemoveableMedia);
+                }
+                catch (Exception exception)
+                {
+                    // One failing folder must not stop the ones after it.
+                    LogTaskException(exception);
+                    result = new FsdsAddFolderResult(GetAddFailureReason(exception), libraryFolder.OriginalPath);
+                }
+                // Recorded before publishing, so a throwing listener cannot lose the outcome.
+                results.Add(result);
+                OnAddListComplete(result);
+            }
+        }
+
+        private FsdsAddFolderResult ValidateAndAddList(ILibraryFolder libraryFolder, bool allowRemoveableMedia)
+        {
             // Validation runs first; only a result with no failure reason reaches the proxy or the
-            // library, but every result is published at the end.
+            // library, but every result is returned to the caller for publishing.
             FsdsAddFolderResult result = ValidateLibraryFolder( libraryFolder, allowRemoveableMedia );
             if( result.FailureReason == AddFolderFailureReason.None )
             {
@@ -265,10 +382,9 @@
                 }
             }
 
-            // Raised on every path, including validation failures and the case where neither proxy
-            // nor library exists, so AddListFinished always follows AddListStarted unless the
-            // operation throws.
-            OnAddListComplete(result);
+            // Reached on every path, including validation failures and the case where neither proxy
+            // nor library exists.
+            return result;
         }
 
         /// <summary>
@@ -315,19 +431,23 @@
         private bool OnFileItemAddException(Exception exception)
         {
             LogManager.FENRETOLogger.WriteExceptionToLog(exception, Torrora.Application.Utilities.Constants.LogConstants.LOG_ID_UNHANDLED_EXCEPTION);
+            // The folder path is not available here, so String.Empty is reported.
+            OnAddListComplete( new FsdsAddFolderResult(GetAddFailureReason(exception), String.Empty) );
+            return false;
+        }
+
+        private static AddFolderFailureReason GetAddFailureReason(Exception exception)
+        {
             // InvalidFolder is the default for any exception; only PathTooLongException maps to a
-            // more specific reason. The folder path is not available here, so String.Empty is
-            // reported.
-            AddFolderFailureReason result = AddFolderFailureReason.InvalidFolder;
+            // more specific reason.
             if( exception is PathTooLongException )
             {
-                result = AddFolderFailureReason.PathTooLong;
-            }
-            OnAddListComplete( new FsdsAddFolderResult(result, String.Empty) );
-            return false;
-        }
-
-        private bool OnFileItemRemoveException(Exception exception)
+                return AddFolderFailureReason.PathTooLong;
+            }
+            return AddFolderFailureReason.InvalidFolder;
+        }
+
+        private bool LogTaskException(Exception exception)
         {
             LogManager.FENRETOLogger.WriteExceptionToLog(exception, Torrora.Application.Utilities.Constants.LogConstants.LOG_ID_UNHANDLED_EXCEPTION);
             return false;
@@ -348,6 +468,17 @@
             Eventer.Raise(this, RemoveListFinished);
         }
 
+        private void OnAddListsFinished(List<FsdsAddFolderResult> results)
+        {
+            Eventer.Raise(this, AddListsFinished, new FsdsAddListsResult(results.AsReadOnly()));
+        }
+
+        private void OnRemoveListsFinished(List<IFsdsList> removedLists, List<IFsdsList> failedLists)
+        {
+            Eventer.Raise(this, RemoveListsFinished,
+                new FsdsRemoveListsResult(removedLists.AsReadOnly(), failedLists.AsReadOnly()));
+        }
+
         private void OnListSharingChanged()
         {
             Eventer.Raise(this, ListSharingChanged);
@@ -356,6 +487,26 @@
         #endregion
 
         #region Remove List From Desktop Library Private Methods
+
+        private void RemoveListsAndPublish(List<IFsdsList> lists, List<IFsdsList> removedLists, List<IFsdsList> failedLists)
+        {
+            foreach (IFsdsList list in lists)
+            {
+                OnRemoveListStarted();
+                try
+                {
+                    RemoveListFromDesktopLibrary(list);
+                    removedLists.Add(list);
+                }
+                catch (Exception exception)
+                {
+                    // One failing list must not stop the ones after it.
+                    LogTaskException(exception);
+                    failedLists.Add(list);
+                }
+                OnRemoveListFinished();
+            }
+        }
 
         /// <summary>
         /// Removes a list from the desktop library.
